When code moves the hosted calendar to a date, for example to preselect a day before the menu opens, the item raises DateChanged exactly as if the user had picked that day. Subscribers cannot tell the two apart, so a preselection can trigger work meant for a real choice. Please let callers put the calendar on a date without the item raising DateChanged, and let them read the currently selected day from the item itself. User changes, and code that sets the date directly on the calendar, must keep raising the event as today.

OnDateChanged is the handler through which the hosted calendar's DateChanged reaches the outside. Its only condition is whether the item's own DateChanged has a subscriber, and if so it calls DateChanged(this, pArgs). MonthCalendar raises its DateChanged for any change of the selection, whether it comes from the mouse, the keyboard or code. A programmatic SetDate therefore leaves the item looking just like a click does.

MonthCalendarContextMenuStrip subscribes to both DateChanged and DateSelected on this item, so it receives those programmatic changes too. DateRangeEventArgs carries only a start and an end, so nothing in the arguments says where the change came from. The distinction has to be made at the moment the date is set, because afterwards the information is gone.

I want a method on the item, SetDateSilently, that sets a private flag, calls SetDate on the calendar and then restores the flag. OnDateChanged returns early while the flag is set. This works because MonthCalendar raises DateChanged synchronously from within SetDate, so the handler runs before the method leaves its try block. Suppose the calendar stands on 10 March 2024 and code calls MonthCalendarControl.SetDate with 15 March 2024. Today a subscriber gets DateChanged with Start equal to 15 March. With SetDateSilently and the same date, the calendar shows 15 March and the subscriber hears nothing. If the user then clicks 16 March, the flag is false again and the event goes out as before.

One alternative is for each caller to detach its own handler, set the date and attach the handler again. That only silences the one handler the caller knows about, and every caller would have to repeat it correctly. Another is to detach OnDateChanged from the calendar inside the new method, but that mixes a temporary state into the wiring that the control-event overrides own. A flag checked in the one place where the event is forwarded is smaller and silences all subscribers of the item at once. I also rule out suppressing every programmatic change by default, since existing code may depend on being told when it calls SetDate on the calendar directly.

The restore has to sit in a finally block. SetDate throws ArgumentOutOfRangeException when the date lies outside the calendar's MinDate and MaxDate, and without the finally the item would stay mute for every later user change. I let that exception reach the caller unchanged, because a date the calendar cannot show is the caller's error. I also restore the previous value of the flag rather than plain false. A handler attached straight to the hosted calendar could call SetDateSilently again from inside an outer call, and the inner call should not end the suppression early.

For reading, I add SelectedDate, which returns SelectionStart.Date. The constructor sets MaxSelectionCount to 1, so the start of the range is the whole selection. The Date part matters because a DateTime passed to SetDate can carry a time. After SetDateSilently with 15 March 2024 14:30, SelectedDate gives 15 March 2024 00:00, which is what a caller comparing days expects. The date itself goes to SetDate as it was passed, so the calendar's own range check applies to the caller's value. The new property and the parameter use DateTime, so the file needs the System namespace.

Only the item's DateChanged is suppressed. Someone who subscribes directly on MonthCalendarControl still sees the calendar's own event, and the comment on the method should say so. The description at the top of the file speaks of re-raising each event, so it needs the exception spelled out. DateSelected needs no such treatment, because MonthCalendar raises it for a selection made with the mouse and not for SetDate.

A test should pin down four things. SetDateSilently with a new date raises no DateChanged on the item and updates SelectedDate. A following MonthCalendarControl.SetDate with another date raises the event once, with the item as sender. A call with a date beyond MaxDate throws, and the next ordinary change is still reported. Finally, a date with a time of day comes back from SelectedDate at midnight.

@@ -3,8 +3,10 @@
  * OnSubscribeControlEvents and OnUnsubscribeControlEvents with the hosted control, and these wire
  * the calendar's DateChanged and DateSelected to handlers that re-raise each event with this item
  * as sender and the original range arguments. MonthCalendarContextMenuStrip listens to these
- * re-raised events.
+ * re-raised events. The one exception is a DateChanged caused by SetDateSilently, which is not
+ * re-raised.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Mirilix.Utilities.GUI.MonthCalendarContextMenu
@@ -24,11 +26,41 @@
 		public event DateRangeEventHandler DateChanged;
 		public event DateRangeEventHandler DateSelected;
 		//----------------------------------------------------------------------
+		// True while SetDateSilently runs. OnDateChanged does not re-raise the event then.
+		private bool m_bSuppressDateChanged = false;
+		//----------------------------------------------------------------------
+		// The day selected in the calendar, without a time of day.
+		public DateTime SelectedDate
+		{
+			get
+			{
+				return MonthCalendarControl.SelectionStart.Date;
+			}
+		}
+		//----------------------------------------------------------------------
 		public MonthCalendarToolStripItem()
 			: base(new System.Windows.Forms.MonthCalendar())
 		{
 			System.Windows.Forms.MonthCalendar lCalendar = (System.Windows.Forms.MonthCalendar) Control;
 			lCalendar.MaxSelectionCount = 1;
+		}
+		//----------------------------------------------------------------------
+		// Selects the given date without raising DateChanged on this item. Handlers attached directly
+		// to MonthCalendarControl are still called. As with MonthCalendar.SetDate, a date outside the
+		// calendar's MinDate and MaxDate throws an ArgumentOutOfRangeException.
+		public void SetDateSilently(DateTime pDate)
+		{
+			// Keeping the previous value lets a nested call leave the outer one suppressed.
+			bool lPrevious = m_bSuppressDateChanged;
+			m_bSuppressDateChanged = true;
+			try
+			{
+				MonthCalendarControl.SetDate(pDate);
+			}
+			finally
+			{
+				m_bSuppressDateChanged = lPrevious;
+			}
 		}
 		//----------------------------------------------------------------------
 		protected override void OnSubscribeControlEvents(Control c)
@@ -53,6 +85,12 @@
 		//----------------------------------------------------------------------
 		void OnDateChanged(object pSender, DateRangeEventArgs pArgs)
 		{
+			// The change comes from SetDateSilently and not from the user.
+			if (m_bSuppressDateChanged)
+			{
+				return;
+			}
+			
 			// Without subscribers the calendar's event is dropped.
 			if (DateChanged != null)
 			{
